When a saved state tree is restored and a node's main context key no longer resolves, the node gets a fresh empty context. This happens per node, so nodes that shared one context when they were stored come back with separate ones, and what one writes the others no longer see. We want a setting on the memento builder under which all nodes of one restore that carry the same missing key receive the same replacement, the one created for the first of them. It must be off by default, so existing restores behave exactly as they do now.

Storing a node writes only the context's key into the memento: `memento.MainContextKey = node.MainContext.ContextKey`. Two nodes that hold the same context therefore store the same key. That equality is the only trace of the sharing that survives in the memento, and it is enough to rebuild the relation later.

On the way back, `RestoreContext` asks `contextManager.Get(contextKey)`. While the context is still known, sharing presumably takes care of itself, because both nodes ask for the same key and should get the same object. The trouble starts when `Get` returns null. The fallback then calls `contextManager.CreateEmpty(node.Key, GetParentContext(parentNode))`, and nothing in that call mentions the key that was missing.

So the fallback knows which node it serves but forgets which context it stands in for. Take a root "main" whose context M resolves, with children "list" and "detail" that both stored the key "orders:7", now unknown. The present lines call `CreateEmpty("list", M)` and then `CreateEmpty("detail", M)`. The two nodes shared state before and end up with two unrelated empty contexts.

The nested case is just as awkward. Suppose a root "shell" and its child "panel" both stored "s1", and "s1" is gone. Today the root gets `CreateEmpty("shell", null)`, and the child gets `CreateEmpty("panel", ...)` with the shell's new context as parent. Where parent and child once held the same context, there is now a context beneath another one, and a write made through the child probably lands in the lower one only.

The remedy is to remember, for the length of one restore, which replacement was created for which missing key. With sharing on, the first example makes a single `CreateEmpty("list", M)` call and "detail" receives that same object. In the second, `CreateEmpty("shell", null)` runs once and "panel" is given the shell's context. With sharing off, both examples make exactly the calls they make today.

I want this as a setting and not as the new rule. Some code may already rely on each node owning its own empty context after a failed lookup, and separate contexts are a defensible outcome when the original is gone. A boolean property, `ShareReplacementContexts`, starts out false, so nobody gets shared contexts without asking for them.

A property also suits the way the class is wired. The program registers it as a singleton by type against `IStateNodeMementoBuilder`, so the constructor has to stay resolvable by the container. A second constructor or an extra parameter might work, but that depends on how the container picks constructors, which I would have to check. A property leaves construction alone. An overload of `Restore` with a flag would be out of reach for code that holds only the interface, whereas a property set once at start-up takes effect through the existing `Restore` call.

The singleton registration also decides where the remembered replacements live. A dictionary in a field would outlast the restore that filled it, and a later restore of another tree would pick up contexts from an earlier one. It would also keep those contexts alive. I create the dictionary inside `Restore` and hand it down through `TypedRestore`, `RestoreContext` and `RestoreChildNodes`, so it disappears when the call ends.

When the setting is off, I pass null and create no dictionary. This gives one place where the setting is read, at the start of the restore, so changing the property while a tree is being rebuilt cannot leave half the tree under one rule and half under the other. The helper that produces a replacement only has to ask whether it was given a dictionary.

The order of lookup matters too. `Get` still comes first for every node, and the remembered replacements are consulted only after it returns null. A context that resolves is therefore never displaced by a replacement. If `CreateEmpty` happens to register its result under a key that a later node asks for, the manager's answer wins, as it does today. The early return for a null or empty key stays in front of all this, so nodes stored without a main context are never grouped together.

One consequence deserves to be spelled out in the property's comment. The replacement is named after the first node that needs it and sits under the main context of that node's parent. `TypedRestore` restores a node's context before its children, and children are visited in index order, so the first one is the first in depth-first order. A later node in another branch gets a context whose parent is not its own parent's context. I accept that: a context shared across branches had only one place in the hierarchy before it was lost, too.

Child mementos with equal keys need no special care. The child loop already notes that only the later of the two stays attached. If the earlier one was first to miss a context key, its replacement is still remembered and the later one takes it over. The context carries the same name either way, because both nodes have the same key.

Tests should use a fake context manager that returns null for chosen keys and records its `CreateEmpty` calls. With the setting on, the siblings "list" and "detail" should have the same `MainContext` instance after one recorded call with the name "list", and the "shell" and "panel" pair should share theirs. Two different missing keys must still produce two contexts. With the setting left alone, the siblings must produce two calls, named "list" and "detail", both under M.

Two further checks guard the lifetime and the order. Restoring the same memento twice with sharing on must give the second tree a replacement of its own, provided the fake still answers null for the key; that would fail if the dictionary ever moved into a field. And a key that resolves must yield the manager's context with no `CreateEmpty` call at all, whatever the setting. The stored format needs no new test, since only a comment changes on that side.

@@ -2,8 +2,11 @@
  * Converts between live state nodes and mementos, recursively in both directions. Store copies a
  * node's key, main context key and widget states, then stores each child in turn. Restore rebuilds
  * fresh StateNode objects from a memento. It resolves each context key through IContextManager and
- * links every restored child to its parent.
+ * links every restored child to its parent. A key that no longer resolves is answered with an empty
+ * replacement context: one per node by default, or one per missing key when
+ * ShareReplacementContexts is set.
  */
+using System.Collections.Generic;
 using Sybefen.Core.Context;
 
 namespace Sybefen.Core.State
@@ -14,6 +17,18 @@
 
         private readonly IContextManager contextManager;
 
+        /// <summary>
+        /// Decides what happens when several nodes of one restored tree carry the same main context
+        /// key and that key no longer resolves. When false, which is the default, every such node
+        /// gets an empty context of its own. When true, they all get the same empty context.
+        /// </summary>
+        /// <remarks>
+        /// A shared replacement is named after the first node that needs it, in depth first order,
+        /// and is created under the main context of that node's parent. It is shared within a single
+        /// call to Restore only.
+        /// </remarks>
+        public bool ShareReplacementContexts { get; set; }
+
         #endregion
 
         public StateNodeMementoBuilder(IContextManager contextManager)
@@ -23,7 +38,14 @@
 
         public IStateNode Restore(IStateNodeMemento state)
         {
-            return TypedRestore(state, null);
+            // Replacements are passed down the tree and not kept in a field, because one builder
+            // serves many restores and a later one must not pick up contexts of an earlier one.
+            // Null means that replacements are not shared.
+            Dictionary<string, IWritableContext> replacementContexts = ShareReplacementContexts
+                ? new Dictionary<string, IWritableContext>()
+                : null;
+
+            return TypedRestore(state, null, replacementContexts);
         }
 
         public IStateNodeMemento Store(IStateNode node)
@@ -37,7 +59,8 @@
 
             if (node.MainContext != null)
             {
-                // Only the key is stored, and the context is looked up again on restore.
+                // Only the key is stored, and the context is looked up again on restore. Nodes that
+                // share a context store the same key, which is how Restore can tell that they did.
                 memento.MainContextKey = node.MainContext.ContextKey;
             }
 
@@ -61,7 +84,10 @@
             }
         }
 
-        private StateNode TypedRestore(IStateNodeMemento state, IStateNode parentNode) 
+        private StateNode TypedRestore(
+            IStateNodeMemento state,
+            IStateNode parentNode,
+            Dictionary<string, IWritableContext> replacementContexts)
         {
             if (state == null)
             {
@@ -77,14 +103,18 @@
             // this node.
             node.SetParentNode(parentNode);
 
-            RestoreContext(state.MainContextKey, node, parentNode);
+            RestoreContext(state.MainContextKey, node, parentNode, replacementContexts);
             RestoreWidgetStates(state, node);
-            RestoreChildNodes(state, node);
+            RestoreChildNodes(state, node, replacementContexts);
 
             return node;
         }
 
-        private void RestoreContext(string contextKey, StateNode node, IStateNode parentNode)
+        private void RestoreContext(
+            string contextKey,
+            StateNode node,
+            IStateNode parentNode,
+            Dictionary<string, IWritableContext> replacementContexts)
         {
             if (string.IsNullOrEmpty(contextKey))
             {
@@ -95,22 +125,50 @@
 
             if (context == null)
             {
-                // If the key no longer resolves, an empty context named after the node is created
-                // under the parent's main context. At the root there is no parent context.
-                context = contextManager.CreateEmpty(node.Key, GetParentContext(parentNode));
+                context = GetReplacementContext(contextKey, node, parentNode, replacementContexts);
             }
 
             node.SetMainContext(context);
         }
 
-        private void RestoreChildNodes(IStateNodeMemento state, StateNode node)
+        private IWritableContext GetReplacementContext(
+            string contextKey,
+            StateNode node,
+            IStateNode parentNode,
+            Dictionary<string, IWritableContext> replacementContexts)
+        {
+            IWritableContext context;
+
+            if (replacementContexts != null && replacementContexts.TryGetValue(contextKey, out context))
+            {
+                // An earlier node of this restore missed the same key, so both shared one context
+                // when they were stored and go on sharing its replacement.
+                return context;
+            }
+
+            // If the key no longer resolves, an empty context named after the node is created
+            // under the parent's main context. At the root there is no parent context.
+            context = contextManager.CreateEmpty(node.Key, GetParentContext(parentNode));
+
+            if (replacementContexts != null)
+            {
+                replacementContexts.Add(contextKey, context);
+            }
+
+            return context;
+        }
+
+        private void RestoreChildNodes(
+            IStateNodeMemento state,
+            StateNode node,
+            Dictionary<string, IWritableContext> replacementContexts)
         {
             for (int i = 0, l = state.ChildNodes.Count; i < l; i++)
             {
                 // The return value is not needed, because each child links itself into
                 // node.ChildNodes by key. Two child mementos with the same key therefore leave
                 // only the later one.
-                TypedRestore(state.ChildNodes[i], node);
+                TypedRestore(state.ChildNodes[i], node, replacementContexts);
             }
         }
 
